Consuming an ERA message fails badly when its input is unusable. A queued message with blank raw content, a missing ERA definition, or a definition without a field mapping table fails with a bare null reference or XML error. An envelope that parses to an empty document, or maps to no interchange control, is carried on: it is marked consumed and saved as if it had been processed. Such input should be rejected with a clear error that says what was missing and, for envelope problems, which envelope of the message it was.

Today `ConsumeMessage` trusts everything it is given. It builds an `ERAParser` straight from `message.HL7Message.RawMessage`, then loads `messageXmlDefintion.FieldMappingTable` into an `XmlDocument`. After that it loops over envelopes. Each pass parses an envelope, stores the parsed XML on the message, maps it to the database and to financial entities, and marks the message consumed. None of these steps checks whether its input or result means anything.

The callers look up the definition with `FindFirst("Name = {0}", "ERA")` and pass the result straight in. If no definition of that name exists, the method gets null and fails with a NullReferenceException on `FieldMappingTable`. A definition whose mapping table is empty fails inside `LoadXml` with an XML exception. The error handler sees either one without any hint that the configuration is at fault. A queued message whose raw text is empty or only whitespace reaches the parser unchanged. Whatever the parser then does, it probably fails deep inside parsing or hands back an empty document.

The more serious gap is inside the loop. If `ParseMessage` returns a document with no root element, `message.HL7Message.XmlMessage` becomes an empty string. That document is still passed to `MapXmlDatabase`. If the mapping stores no interchange control, the returned uid is probably `Guid.Empty`, and `MapEIGToPRMEntities` is called with it. Then the status is set to `Consumed` and the batch is saved. An unreadable envelope is recorded as processed, which is the worst outcome for a payment remittance.

I want the input checks at the very top, before the parser is built. A message that is null, has no `HL7Message`, or has raw text that is empty after trimming raises an ArgumentException naming `message`. A null definition, or a mapping table that is empty after trimming, raises one naming `messageXmlDefintion`. Both checks run before anything touches the object context, so nothing is half-mapped. I use `Trim().Length` next to `String.IsNullOrEmpty` rather than a whitespace helper, so that only long-standing framework calls are used.

Inside the loop I add a counter that goes up at the start of each pass. A message can carry several ISA envelopes, and earlier ones are already committed when a later one fails, so the error must say which envelope it was. Right after `ParseMessage`, a null document or a null `DocumentElement` raises an InvalidOperationException. This check comes before the assignment to `XmlMessage`, so an empty document is never written onto the message. Right after `MapXmlDatabase`, a `Guid.Empty` result raises the same kind of exception. Because of that, `MapEIGToPRMEntities` is never called with an empty uid and the consumed status is never set for that envelope. Both texts include the envelope number and `HL7MessageUid`.

I considered a different approach for bad envelopes: skip them and let the loop move on to the next ISA. But the loop only ends when `HasISA()` is false. A skipped envelope would leave the message marked consumed with one remittance silently missing, which is the same fault in another form. Throwing matches what the method already does when something fails part way. The processor reports `HandleErrors` as true, so the engine probably records the failure against the message.

The loop's opening comment says the body always yields one batch. I extend it to say that an empty or unmapped envelope stops the run with an error naming its position. The comment at `SaveChanges` says a failure in a later batch leaves earlier batches saved. That is still true, but it should also say that the rejected envelope itself is not saved, because the throw comes before `SaveChanges`. Whatever `MapXmlDatabase` has staged in the object context for it is probably dropped by the caller's error handling; that still has to be checked.

Here are two examples. With the definition lookup returning null, the present code throws a NullReferenceException at `LoadXml`. The new code throws an ArgumentException for `messageXmlDefintion` before any parser exists. With a message of two envelopes where the second parses to a document with no root element, the present code saves the first batch. It then stores an empty `XmlMessage`, maps nothing, marks the message consumed again and saves. The new code saves the first batch and then throws an error for envelope 2 of that message, leaving the second unsaved.

Tests should pin each rejection: a blank raw message, a null definition, and an empty mapping table each give the right exception type and parameter name with no database changes. A multi-envelope message with a bad second envelope keeps the first batch and names envelope 2. An ordinary message, as the import and action tests already feed in, must still be consumed exactly as before.

@@ -18,6 +18,15 @@
             if (logger.IsInfoEnabled)
                 logger.Info("ERA Message Processing: Starting Consume Messages Job");
 
+            // A queued entry without raw content cannot be split into envelopes, so it is rejected
+            // before the parser is built.
+            if (message == null || message.HL7Message == null || String.IsNullOrEmpty(message.HL7Message.RawMessage) || message.HL7Message.RawMessage.Trim().Length == 0)
+                throw new ArgumentException("ERA Message Processing: the queued message has no raw ERA content to consume", "message");
+
+            // Without a definition and its mapping table nothing can be mapped to the database.
+            if (messageXmlDefintion == null || String.IsNullOrEmpty(messageXmlDefintion.FieldMappingTable) || messageXmlDefintion.FieldMappingTable.Trim().Length == 0)
+                throw new ArgumentException("ERA Message Processing: the message definition has no field mapping table", "messageXmlDefintion");
+
             //Getting the the Parser for the message type
             Parser.ERAParser era_Parser = new Parser.ERAParser(message.HL7Message.RawMessage);
 
@@ -26,11 +35,17 @@
 
             // The body runs at least once, so a message always yields one batch; it repeats while
             // the parser reports another ISA envelope, each pass parsing, mapping and saving its
-            // own batch.
+            // own batch. An envelope that parses to an empty document or maps to no interchange
+            // control stops the run with an error naming its position in the message.
+            int batchNumber = 0;
             do
             {
+                batchNumber++;
+
                 //The Parser is called and we get an alaized XmlDocument
                 XmlDocument messageXml = era_Parser.ParseMessage();
+                if (messageXml == null || messageXml.DocumentElement == null)
+                    throw new InvalidOperationException(String.Format("ERA Message Processing: envelope {0} of HL7 message {1} produced no parsed content", batchNumber, message.HL7Message.HL7MessageUid));
 
                 //The analysed XML messages is saved in the database with the raw message
                 message.HL7Message.XmlMessage = messageXml.OuterXml;
@@ -43,6 +58,8 @@
 
                 //The message is processed and saved
                 Guid interchangeControlUid = MapXmlDatabase(objectContext, mappingTable, messageXml, message.HL7Message.RawMessage, eraStatus);
+                if (interchangeControlUid == Guid.Empty)
+                    throw new InvalidOperationException(String.Format("ERA Message Processing: envelope {0} of HL7 message {1} was not mapped to an interchange control", batchNumber, message.HL7Message.HL7MessageUid));
 
                 if (logger.IsInfoEnabled)
                     logger.Info("ERA Message Processing: Mapping ERA to financial data");
@@ -59,7 +76,8 @@
                 if (logger.IsInfoEnabled)
                     logger.Info("ERA Message Processing: SaveChanges");
                 // Each batch is committed here before the loop checks for the next one, so a
-                // failure in a later batch leaves earlier batches already saved.
+                // failure in a later batch leaves earlier batches already saved; an envelope rejected
+                // above throws before reaching this point, so it is not saved itself.
                 objectContext.SaveChanges(true, 30);
 
                 if (logger.IsInfoEnabled)
